When the player lets go of the steering wheel, the ship's steering snaps back to straight but the wheel graphic stays wherever it was dragged to. The on-screen wheel then looks as if the ship is still turning while it is not, which is confusing during battles. We want an optional behaviour, switchable per prefab in the inspector, where the wheel image turns smoothly back to upright after release at a configurable speed. A new drag should take over immediately. The current behaviour must stay the default so existing scenes look and play the same.

Today onBeginDrag records the normalised start direction, and onDrag turns each step into a signed angle. It adds that angle to two separate accumulators. m_UIRoatedAngle drives the wheel image through m_ImageTrans.localEulerAngles. It is never clamped and is only pulled back by whole turns once it passes ten turns. m_RealRotateAngle is clamped to plus or minus m_MaxAngle and becomes the player's turnAngle. On release, onEndDrag zeroes turnAngle and m_RealRotateAngle, but nothing touches m_UIRoatedAngle or the image. The comment there even says outright that the wheel image keeps its rotation.

That gap is the awkwardness. The steering is centred but the picture is not. If someone drags the wheel a quarter turn counterclockwise and lets go, the image sits at 90 degrees and turnAngle is 0. The player sees a wheel that still looks turned, and the ship goes straight.

I want the wheel to come back to upright after release, but as an opt-in. Existing prefabs should keep what they do now, so I add a serialized bool that defaults to false, plus a serialized return speed in degrees per second. When the bool is off, no new code path runs. The only difference is two extra inspector fields.

The next question is what "upright" means. m_UIRoatedAngle can be far from zero, up to ten turns, because only the visual angle is wrapped. Unwinding all of that would spin the wheel for a long time. Any whole multiple of 360 already looks exactly like zero. So on release I take the nearest whole turn, Mathf.Round(m_UIRoatedAngle / 360f) * 360f, as the rest angle, and move toward it. That is always the short way, at most half a turn. For example, a release at 100 degrees gives a rest angle of 0, and the wheel turns back 100 degrees, about 0.14 seconds at the default 720 degrees per second. A release at 250 gives round(0.694) = 1, so the rest angle is 360 and the wheel moves forward 110 degrees to an upright look. A release at -200 gives -360. Exactly 180 rounds to 0 with Mathf.Round, which is fine either way. I fix the rest angle at release time. The whole-turn wrap only happens inside onDrag, and a new drag cancels the return, so the stored target cannot go stale while the return runs.

The motion itself goes at the top of Update, before the NFLSceneManager checks. The image's return does not depend on a player or a scene manager existing. Each frame, Mathf.MoveTowards moves m_UIRoatedAngle by speed times Time.deltaTime and writes the same Vector3(0, 0, angle) to m_ImageTrans that onDrag uses. The flag clears when the target is reached. MoveTowards returns the target exactly once it is within the step, so the end check is reliable. A negative maxDelta would make MoveTowards move away from the target, so a speed of zero or less is treated as an instant snap by passing Mathf.Infinity as the step.

Keeping m_UIRoatedAngle in step with the image matters. onDrag adds its deltas to that field, not to the transform. If I only turned the transform, the next drag would jump the wheel back to the old angle on its first step. onBeginDrag clears the returning flag so the finger takes control at once, from wherever the wheel is mid-return. I clear it after the Android negative-pointer check, so an ignored mouse event on Android does not freeze a return halfway. The same check means an ignored end-drag never starts a return, which matches the fact that such a drag never steered.

turnAngle and m_RealRotateAngle are still zeroed on release exactly as before. The return is purely cosmetic and does not feed into steering. The comment in onEndDrag, which says the image keeps its rotation, is now only true when the option is off, so I reword it. The class name and public m_MaxAngle stay as they are, because the class is referenced by name from scene setup and from the map button code.

A test should pin down a few things. With the option off, the image angle after release is unchanged. With it on, a release at 100 ends at 0, a release at 250 ends at 360, and a release at -200 ends at -360. Starting a drag mid-return stops the return and continues from the partly returned angle. A speed of 0 snaps on the next frame.

@@ -31,6 +31,15 @@
 
     private bool m_IsFirstRun = true;
 
+    [SerializeField]
+    private bool m_ReturnWheelOnRelease = false;//return the wheel image to upright after release
+    [SerializeField]
+    private float m_WheelReturnSpeed = 720f;//return speed in degrees per second, <= 0 snaps
+
+    private bool m_IsWheelReturning = false;//the wheel image is turning back to rest
+
+    private float m_WheelRestAngle = 0f;//nearest whole turn to the angle at release
+
     // Use this for initialization
     void Start()
     {
@@ -72,6 +81,8 @@
                 return;
             }
         }
+        // A new drag takes the wheel over from any return in progress, from wherever it stopped.
+        m_IsWheelReturning = false;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(m_DragRegionTrans, data.position, null, out m_LastPos);
         // Only the direction from the region's pivot is kept, so the dot product of two positions
         // is the cosine of the angle between them.
@@ -148,9 +159,15 @@
         Vector2 endPos = Vector2.zero;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(m_DragRegionTrans, data.position, null, out endPos);
 
-        // Releasing centres the steering and resets the accumulated angle, but the wheel image
-        // keeps its rotation.
+        // Releasing centres the steering and resets the accumulated angle. The wheel image keeps
+        // its rotation unless m_ReturnWheelOnRelease is set, in which case Update turns it back to
+        // the nearest upright position (a whole number of turns).
         NFLSceneManager.player.turnAngle = 0;
+        if (m_ReturnWheelOnRelease)
+        {
+            m_WheelRestAngle = Mathf.Round(m_UIRoatedAngle / 360f) * 360f;
+            m_IsWheelReturning = true;
+        }
 
         this.m_CurPos = Vector2.zero;
         this.m_LastPos = Vector2.zero;
@@ -160,6 +177,17 @@
     // Update is called once per frame
     void Update()
     {
+        if (m_IsWheelReturning)
+        {
+            // Only the image moves back; turnAngle was already zeroed on release.
+            float step = m_WheelReturnSpeed > 0 ? m_WheelReturnSpeed * Time.deltaTime : Mathf.Infinity;
+            m_UIRoatedAngle = Mathf.MoveTowards(m_UIRoatedAngle, m_WheelRestAngle, step);
+            m_ImageTrans.localEulerAngles = new Vector3(0, 0, m_UIRoatedAngle);
+            if (m_UIRoatedAngle == m_WheelRestAngle)
+            {
+                m_IsWheelReturning = false;
+            }
+        }
         if (NFLSceneManager._instance != null)
         {
             if (NFLSceneManager.player != null)
